The dragon's fire only shuts down properly when the dragon returns to idle. If the figure is hidden mid-breath, the particles are destroyed but spawning, the fire sound and the lit stove carry on, so new flames keep appearing on a hidden dragon. Any status change away from fire other than idle leaves everything running too. Going idle also puts the stove out whenever a breath began, even if the breath never lit it.

Any end of a breath should stop spawning, sound and the stove in one consistent way. The stove should be put out only if that breath lit it.

Today the shutdown of a breath lives entirely inside the idle branch of OnStatus. That branch pauses the invoke, stops the figure's audio, and turns the stove off if fireStatus is set. It then walks every DESdragonFireItem child and starts its hide tween. The fire branch only sets fireStatus. No other status does anything, and OnHide only destroys the DESdragonFireItem children. Apart from the pause and reset mecanim events in OnTime, nothing else in this class stops the spawning.

That leaves two real holes. The invoke is set up with SetRepeat(-1), so once a start or repeat mecanim event calls SetStart, it keeps firing OnDelay until something pauses it. When the figure hides during a breath, OnHide destroys the children, but the invoke is still running. The next OnDelay sees a child count of 0, which is below maxCount, and instantiates a fresh particle on the hidden dragon. The audio keeps playing, and the stove stays lit. fireStatus also stays true, so the stove is only switched off later, if and when the dragon reaches idle.

The second hole comes from the status check itself. DESdragonStatus probably has more values than idle and fire. If the dragon moves from fire to any of them, neither branch of OnStatus matches, and the breath runs on indefinitely. OnTime would stop reacting, because it checks for fire status. But that only means no pause or reset event ever arrives to stop the invoke.

There is also a smaller inaccuracy in the stove handling. fireStatus is set the moment the fire status begins, but the stove is only lit by the trigger mecanim event. A breath cut short before its trigger never lit anything. Going idle still calls stoveFire.SetFire(false), which puts out a stove the dragon never touched, perhaps one lit some other way. I want a separate flag, stoveLit, that is set right after SetFire(true) on the trigger and checked and cleared on shutdown. That way the dragon only undoes what it did.

The fix is to pull the shutdown into one routine, StopFire(bool destroy). It pauses the invoke, stops the audio, puts the stove out if stoveLit, clears both flags, and then clears the particles. The particle pass becomes ClearParticles(bool destroy). It either destroys each item at once, which is the old OnHide behaviour, or starts the hide tween from DEStweenNames.hide, which is the old idle behaviour. The order of operations in the idle case stays as it was: pause, audio, stove, then fade.

OnStatus then reads more simply. The fire status sets fireStatus. Any other status calls StopFire(false) if a breath is in progress or if the new status is idle. Keeping idle in that condition matters. The idle branch used to pause and stop audio unconditionally, even when no breath was active, and I keep that. For a non-fire, non-idle status with no breath running, nothing happens, exactly as today. That way a status that merely plays its own sound on the figure is not cut off.

OnHide becomes a branch. If fireStatus is true, it calls StopFire(true), so hiding ends the breath completely and removes the flames without a fade. Otherwise it only calls ClearParticles(true). That matches what hiding did before while the dragon was not breathing. I considered calling StopFire unconditionally from OnHide. That would stop the figure's audio on every hide, which is a change nobody is asking for.

I also considered leaving OnTime alone. But once the figure hides mid-breath, the status is still fire. If the mecanim keeps emitting repeat events, each one would call SetStart again and the hidden dragon would spawn once more. So OnTime must also require fireStatus, which StopFire clears. As a result, a hidden or stopped breath ignores further mecanim events until the status enters fire again. The trade-off is that showing the figure again while its status is still fire does not resume the flames. I think that is the right reading of hiding, and it is simpler than trying to resurrect a half-finished breath. OnDelay gets the same fireStatus guard next to the maxCount check, so a stray delay event after a stop cannot spawn. The existing maxCount comment stays true.

A worked example of the hide case follows. Take maxCount 20, status fire, a start event received and the trigger reached, with 12 particles alive. Under the present lines, OnHide destroys the 12. The invoke is still repeating, so the next OnDelay sees a child count of 0, and 0 < 20 spawns a particle, then another on each further delay. The stove stays lit and the sound keeps playing. Under the new lines, StopFire(true) pauses the invoke, stops the audio, calls SetFire(false) because stoveLit is true, clears both flags and destroys the 12. Any later OnDelay fails the fireStatus check, and later repeat events fail the check in OnTime.

Now the other status case. The status is fire and the start event has arrived, but the trigger has not. The status then becomes idle. Today fireStatus is true, so SetFire(false) is called on a stove this breath never lit. With the new lines, stoveLit is false, so the stove is left alone, while spawning and sound still stop and the particles still fade. If instead the status moves from fire to some other value, today nothing stops. With the new lines, fireStatus is true, so StopFire(false) runs and the particles fade as they would on idle.

Tests should pin down a few things. Hiding during a breath leaves no children after further delay events, and it pauses the invoke, stops the audio and puts the stove out. Hiding while idle destroys leftover particles without touching audio or the stove. Going idle before the trigger leaves the stove untouched, while going idle after the trigger puts it out exactly once. A non-idle, non-fire status during a breath fades the particles. Repeat events after a hide do not restart spawning. Nothing outside this class changes its calls. The construction in the host still builds the component the same way, and the public prefab and maxCount fields keep their names and meaning.

@@ -30,10 +30,15 @@
 				// Property
 				private DESstoveFire							stoveFire;
 				/// <summary>
-				/// Set when fire status begins, so the idle branch switches the stove off only once
-				/// per fire.
+				/// Set when fire status begins and cleared when the fire stops, so a breath is shut
+				/// down only once and mecanim events are ignored after it.
 				/// </summary>
 				private bool											fireStatus				= false;
+				/// <summary>
+				/// Set when the trigger event lights the stove, so stopping the fire puts out only a
+				/// stove this dragon lit.
+				/// </summary>
+				private bool											stoveLit					= false;
 
 				// Init
 				protected override void Init()
@@ -53,45 +58,75 @@
 
 				private void OnStatus(DESevent eventObject)
 				{ 
-						if(GetStatus().IsValue(DESdragonStatus.idle))
+						if(GetStatus().IsValue(DESdragonStatus.fire))
 						{
-								GetInvoke().SetPause();
-								GetFigure().GetAudio().SetStop();
+								fireStatus				= true;
+						}
+						else if(fireStatus == true || GetStatus().IsValue(DESdragonStatus.idle))
+						{
+								// Oculta fuego: any status that ends the breath stops it, not only idle.
+								StopFire(false);
+						}
+				}
 
-								if(fireStatus == true)
+				private void OnHide(DESevent eventObject)
+				{		
+						if(fireStatus == true)
+						{
+								// A hidden dragon ends its breath: no more spawning, sound or stove.
+								StopFire(true);
+						}
+						else
+						{
+								ClearParticles(true);
+						}
+				}
+
+				// Stop
+				/// <summary>
+				/// Stops spawning and audio, puts out the stove if this breath lit it and clears the
+				/// particles, destroying them at once or playing their hide tween.
+				/// </summary>
+				private void StopFire(bool destroy)
+				{
+						GetInvoke().SetPause();
+						GetFigure().GetAudio().SetStop();
+
+						if(stoveLit == true)
+						{
+								stoveFire.SetFire(false);
+								stoveLit			= false;
+						}
+						fireStatus				= false;
+
+						ClearParticles(destroy);
+				}
+
+				private void ClearParticles(bool destroy)
+				{
+						DESdragonFireItem[] items	= this.GetComponentsInChildren<DESdragonFireItem>();
+						foreach(DESdragonFireItem item in items)
+						{
+								if(destroy == true)
 								{
-										stoveFire.SetFire(false);
-										fireStatus		= false;
+										// Immediate removal with no fade, used when the figure hides.
+										DestroyObject(item.gameObject);
 								}
-								// Oculta fuego
-								DESdragonFireItem[] items = this.GetComponentsInChildren<DESdragonFireItem>();
-								foreach(DESdragonFireItem item in items)
+								else
 								{
 										// Plays the hide state that DESdragonFireItem.Awake built
 										// for each particle.
 										DEStween.Find(item.transform).SetSelect(DEStweenNames.hide).SetStart();
 								}
 						}
-						else if(GetStatus().IsValue(DESdragonStatus.fire))
-						{
-								fireStatus				= true;
-						}
-				}
-
-				private void OnHide(DESevent eventObject)
-				{		
-						DESdragonFireItem[] items	= this.GetComponentsInChildren<DESdragonFireItem>();
-						foreach(DESdragonFireItem item in items)
-						{
-								// Immediate removal with no fade, unlike the idle case.
-								DestroyObject(item.gameObject);
-						}
 				}
 
 				// OnTime
 				private void OnTime(DESevent<DESmecanim> eventObject)
 				{
-						if(GetStatus().IsValue(DESdragonStatus.fire))
+						// Only the breath in progress reacts; after a hide or stop, events wait for
+						// the next fire status.
+						if(GetStatus().IsValue(DESdragonStatus.fire) && fireStatus == true)
 						{
 								// Start plays the audio once; repeat only restarts spawning.
 								if(eventObject.target.IsValue(DESmanagerNames.start) || eventObject.target.IsValue(DESmanagerNames.repeat))
@@ -105,6 +140,7 @@
 								else if(eventObject.target.IsValue(DESmanagerNames.trigger))
 								{
 										stoveFire.SetFire(true);
+										stoveLit			= true;
 								}	
 								else if(eventObject.target.IsValue(DESmanagerNames.pause) || eventObject.target.IsValue(DESmanagerNames.reset))
 								{
@@ -118,7 +154,8 @@
 				{
 						// With maxCount 20 and 20 children, the step spawns nothing until
 						// particles destroy themselves.
-						if(this.transform.childCount < maxCount)
+						// A stopped breath never spawns, even if a delay is still pending.
+						if(fireStatus == true && this.transform.childCount < maxCount)
 						{
 								int indice								= UnityEngine.Random.Range(0,prefab.Length);
 								GameObject go							= Instantiate(prefab[indice], new Vector3(0f,0f,0f), Quaternion.identity);
